When a storage policy handler rejects a pending add or remove, the request records only that it was rejected. Nobody reading it afterwards can tell which rule objected, or whether several did. Handlers should be able to give a short text reason when rejecting, and the request should expose the reasons, distinct and in the order given, even after it is closed. Keep at most 8 per request, each trimmed and cut to 256 characters. A blank reason must still reject. Rejecting without a reason must work exactly as today, as must the thread and closing rules.

Today a rejection is a single bit. Reject takes no argument, checks the dispatch thread and the accepting flag, writes true into _rejected and returns true. IsRejected reads that bit back. Whatever the handler knew when it refused the change, such as a full container or a protected item, is gone once the call returns.

That is thin for an object whose purpose is to carry a policy decision. If two rules both object, the second call writes true over true and leaves no trace. An administrator who wants to tell a player why an item did not go into storage has to have every handler keep its own record beside the request. The request is the natural home for that text, because it already holds the decision.

The smallest idea is one reason string on the request, but then I have to choose a winner. If the last call wins, an early and specific explanation gets overwritten; if the first wins, later objections vanish just as they do now. Since repeated rejections on an open request are already accepted and each return true, a short ordered list fits the existing behaviour better. Whether dispatch carries on to further handlers after a rejection still has to be checked, but a single handler can apply several rules by itself, so the list is useful either way.

I keep the parameterless Reject as a real method instead of giving a parameter a default value. ServerStorage calls request?.Reject(), and assemblies already built against the current signature also need that exact method to exist. It passes null to the new overload, so the thread test, the closing test and the write to the flag live in one place and cannot drift apart.

A null or blank reason must not turn a refusal into an acceptance. A handler that builds its text from a missing setting still means no. Throwing would also be out of step with this method, which answers misuse with false and not with an exception. So Reject(" ") marks the request rejected, returns true and leaves the list empty, and a caller has to treat an empty list on a request whose IsRejected is true as a rejection without explanation, not as the absence of one.

The text comes from handler code, so I put bounds on it. A rule that loops over items and rejects for each one could otherwise grow the list without end. Eight reasons of up to 256 characters are plenty to explain one storage change. Once eight are held, a ninth call still rejects and returns true, but its text is dropped. The limits are public constants so that a handler author can compose text that fits without guessing the numbers.

Duplicates are dropped for the same reason. A handler that calls Reject twice with the same sentence should not use up two of the eight places. The comparison is the ordinary ordinal string comparison of the list's Contains, made after trimming and cutting, so two texts that differ only in surrounding blanks count as the same. Texts that differ in case stay separate, which I find acceptable, because folding case would mean choosing one spelling over the other.

Cutting has one trap. A character outside the basic plane takes two UTF-16 units, and slicing between them leaves half a character that some encoders refuse or replace. If the unit at index 255 is a high surrogate, I stop one unit earlier and keep 255. I also trim the end again after the cut, so that a slice falling just behind a space does not leave a trailing blank.

Threads need some care, because IsRejected can be read from anywhere while only the dispatch thread may write. I never change a list that has been handed out. Each new reason produces a fresh read-only list, which then replaces the field through Volatile.Write, and the property reads it through Volatile.Read. A reader on another thread therefore holds either the old list or the new one, and never sees one that is growing under it. The read-only wrapper also stops a handler from casting the result and removing somebody else's reason.

The order of the two writes matters as well. The reason is published before the rejected flag, so a thread that sees IsRejected as true and then reads the reasons finds the text that came with that first rejection. The reverse order would open a small window in which a request looks rejected without explanation. What remains is that another thread may briefly see a reason while the flag is still false, which is harmless because the flag is the decision.

Take a handler that rejects for a locked container and, a moment later, for the same cause again. Under the present lines both calls are Reject(), both return true, and the only outcome is IsRejected being true. Under the new lines, Reject("  container locked  ") followed by Reject("container locked") also returns true twice and sets IsRejected, and RejectionReasons holds exactly one entry, "container locked". A third call, Reject("item is protected"), makes it two entries in that order.

A late call behaves as it does now. After Close, the accepting flag is false, so Reject("too late") returns false before anything is recorded, and both the decision and the list stay as they were. The same goes for a call from a foreign thread. Close itself only turns the flag off and does not touch the reasons, and that is deliberate: the code that finishes a request probably wants to report the explanation after handlers can no longer alter it.

Most requests are never rejected, so they should not pay for this. All of them start with one shared empty read-only list, and a new list is built only when a non-blank reason arrives while fewer than eight are held. Copying on each store is cheap when the list can never exceed eight entries. The comments that describe who writes the rejected flag and who checks the accepting flag have to follow, since the parameterless method no longer does either itself.

Tests should pin down that the parameterless call rejects with an empty list, and that null and blank text do the same. They should cover order, the dropped duplicate, the ninth reason returning true without being stored, and a 300-character text kept as 256. A text with a surrogate pair across the limit should come back as 255 units. Finally, calls after Close and from another thread should return false and leave both the flag and the list unchanged, and a list obtained earlier should not change when a further reason arrives.

@@ -5,9 +5,11 @@
  * remove. A StorageRequest remembers the thread that constructed it. Until Close is called, only
  * that thread can read the target through ServerStorage or mark the request rejected. After Close,
  * reads answer RequestClosed and Reject answers false, so a handler that keeps the object cannot
- * act on it later.
+ * act on it later. A rejection may carry a reason; the request keeps a bounded list of the
+ * distinct ones, in the order they were given, and that list stays readable after Close.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dortelio.Sons;
 
@@ -102,16 +104,36 @@
 public sealed class StorageRequest
 {
     /// <summary>
-    /// Written only by Reject through Volatile.Write and read through Volatile.Read in IsRejected;
-    /// once set it is never cleared.
+    /// The most reasons one request keeps. Later rejections still count, but their text is dropped.
+    /// </summary>
+    public const int MaximumRejectionReasons = 8;
+
+    /// <summary>
+    /// The longest reason kept, in UTF-16 code units. Longer text is cut to fit.
+    /// </summary>
+    public const int MaximumRejectionReasonLength = 256;
+
+    /// <summary>
+    /// Shared by every request that has no reason yet, so an accepted request allocates no list.
+    /// </summary>
+    private static readonly IReadOnlyList<string> NoRejectionReasons = new List<string>().AsReadOnly();
+
+    /// <summary>
+    /// Written only by Reject(string) through Volatile.Write and read through Volatile.Read in
+    /// IsRejected; once set it is never cleared.
     /// </summary>
     private bool _rejected;
+    /// <summary>
+    /// Replaced as a whole by RecordReason and never changed in place, so a list that was already
+    /// handed out stays as it was.
+    /// </summary>
+    private IReadOnlyList<string> _rejectionReasons = NoRejectionReasons;
     // Bolt callbacks run on the Unity thread. A handler that retains this object and calls from another
     // thread gets a negative result rather than locking or mutating game state from the wrong owner.
     private readonly int _dispatchThreadId = System.Environment.CurrentManagedThreadId;
     /// <summary>
-    /// Starts true and is turned off only by Close; both inspection methods and Reject check it
-    /// after the thread test.
+    /// Starts true and is turned off only by Close; both inspection methods and Reject(string),
+    /// which Reject() calls, check it after the thread test.
     /// </summary>
     private bool _acceptingDecisions = true;
 
@@ -152,6 +174,13 @@
     public bool IsRejected => System.Threading.Volatile.Read(ref _rejected);
 
     /// <summary>
+    /// The distinct reasons given so far, oldest first. Empty when nobody rejected the request and
+    /// also when it was rejected without a reason, so IsRejected remains the actual decision.
+    /// </summary>
+    public IReadOnlyList<string> RejectionReasons =>
+        System.Threading.Volatile.Read(ref _rejectionReasons);
+
+    /// <summary>
     /// The thread is checked first, so a call from another thread reports WrongThread even after
     /// the request is closed. On the dispatch thread, an open request delegates to ServerStorage
     /// and a closed one returns RequestClosed with snapshot left null.
@@ -192,17 +221,31 @@
     }
 
     /// <summary>
-    /// Marks this request to be rejected. Only allowed on the dispatch thread while handlers run.
+    /// Marks this request to be rejected without giving a reason. Only allowed on the dispatch
+    /// thread while handlers run.
     /// </summary>
     public bool Reject()
     {
+        return Reject(null);
+    }
+
+    /// <summary>
+    /// Marks this request to be rejected and records why. Only allowed on the dispatch thread while
+    /// handlers run. A null or blank reason still rejects but adds nothing to RejectionReasons.
+    /// </summary>
+    public bool Reject(string reason)
+    {
         // Both conditions return false without writing, so a late or cross-thread call leaves
-        // IsRejected as it was; repeated calls on the open dispatch thread each return true.
+        // IsRejected and RejectionReasons as they were; repeated calls on the open dispatch thread
+        // each return true.
         if (System.Environment.CurrentManagedThreadId != _dispatchThreadId || !_acceptingDecisions)
         {
             return false;
         }
 
+        // The reason is published before the flag, so another thread that sees IsRejected set also
+        // sees the reason that came with the first rejection.
+        RecordReason(reason);
         System.Threading.Volatile.Write(ref _rejected, true);
         return true;
     }
@@ -210,6 +253,39 @@
     internal void Close()
     {
         // Nothing in the class sets the flag back to true, so a closed request stays closed.
+        // The decision and its reasons are left alone and can still be read.
         _acceptingDecisions = false;
     }
+
+    private void RecordReason(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason) || _rejectionReasons.Count >= MaximumRejectionReasons)
+        {
+            return;
+        }
+
+        string text = ShortenReason(reason.Trim());
+        var extended = new List<string>(_rejectionReasons);
+        if (extended.Contains(text))
+        {
+            return;
+        }
+
+        extended.Add(text);
+        System.Threading.Volatile.Write(ref _rejectionReasons, extended.AsReadOnly());
+    }
+
+    private static string ShortenReason(string text)
+    {
+        if (text.Length <= MaximumRejectionReasonLength)
+        {
+            return text;
+        }
+
+        // A cut between the two halves of a surrogate pair would leave invalid text behind.
+        int length = char.IsHighSurrogate(text[MaximumRejectionReasonLength - 1])
+            ? MaximumRejectionReasonLength - 1
+            : MaximumRejectionReasonLength;
+        return text.Substring(0, length).TrimEnd();
+    }
 }
